Creating a motion path on the motion tab stalls whenever there is no returned list entry to reuse. The entry's UI prefab is loaded and set up inside the button click itself, so the user pays for it at the moment they expect an instant response. In the usual case of adding paths one after another, that happens on every click. Please make the click normally find an entry ready. Keeping one hidden, already initialised entry in the list area while a tool is open is acceptable. The order of list entries and the reuse of returned ones must not change.

The cost sits in Call_GetTheUselessMotionUI. When _uselessMotionUIs holds something, the method takes the last element, activates it and returns it, which is cheap. When the list is empty it goes straight to ResourcesLoadObj with _pathUIPath, parents the result under _ContentObj and gives it a MotionPathUI component. All of that runs synchronously inside whatever called the method.

The pool only helps after something has been handed back. A user who opens the tab and adds paths without deleting any never returns an entry, so the pool stays empty and each new path takes the expensive branch. The open tool asks for an entry through this method when it builds a path item, and the create button probably ends up there, so the load lands in the frame that handles the click. That is the frame where a hitch is most noticeable.

Making the load itself cheaper is one option, for instance by keeping a template object and cloning it. I don't favour that here. I don't know how much ResourcesLoader already keeps in memory, so the gain is uncertain, and instantiating the hierarchy and adding the component would still happen during the click. The pool already has the right shape: an entry that is hidden and waiting costs only a SetActive. What is missing is something that puts an entry there before it is needed.

So I let the frame tick do it. OnUpdateUI already runs a block only when _currLeftSecondTool is set, and that is also the right condition for preparing an entry, because a fresh entry is bound to the tool that is open. After the tool's own tick, PrepareTheSpareMotionUI checks the pool; if it is empty and a short wait has passed, it creates one entry and passes it to Call_SetTheMotionUIToUseless, which hides it and puts it in the pool. The total work is not smaller, since the same load happens, but it moves out of the click. On most ticks the added cost is a count check and an assignment.

The wait matters. Without it, the tick after a click would load the replacement at once, and the stall would only slip by a frame. I use SPARE_UI_WAIT_FRAMES, set to 10, counted in ticks during which the pool is empty. The counter goes back to 10 whenever a tick sees a pooled entry, and also just before a spare is created, so a spare that is taken before the next tick still gets a full wait. OnEnterUI sets it too, so a freshly opened tab does not add this load to its opening work.

Take an open tool, an empty pool and a user who pauses before clicking. Today Count is 0 at the click, so the prefab is loaded there and then. With the wait at 10, ten ticks bring it down to 0 and the eleventh creates the hidden spare. The click then sees Count equal to 1, activates that entry and returns it. The pool is empty again, and a replacement arrives after another ten waiting ticks. If the user clicks again during that wait, the method falls through to CreateTheMotionUI and loads synchronously, exactly as it does now, so the worst case is no worse.

List order is what I want to be sure about, because a reused entry keeps its place among its siblings. A spare is created only when the pool is empty, so it is parented after every entry made so far. No other fresh entry can be made while it waits, since any request would take something from the pool first. With paths A, B and C showing and a spare S behind them, deleting B leaves the pool as S, B. The next request takes from the end and gets B, just as today, and the one after gets S, which sits last, where a fresh entry would have gone.

Creation moves into CreateTheMotionUI, so both routes share one body and the spare is built the same way as an entry made on demand. It is parented, given its component and initialised while active, and only then hidden. That order keeps the component's start-up sequence as it is now. When the spare is handed out it takes the same activation path as any returned entry, so the tool has to cope with nothing new.

One consequence can be seen from outside: while a tool is open, the content area normally has one hidden child even if no entry was ever returned. The menu height calculation probably ignores inactive children, because returned entries are already hidden there, but I still have to check that. Scene loading also hands this tool to the binary reader, and requests that come from there in a burst will mostly fall back to loading directly, as before.

A test should open a tool with an empty pool, tick ten times and expect no new child, then tick once more and expect exactly one inactive entry. Further ticks must not add a second. A request should then return that same entry, active, without a load. A second case should return an entry while a spare is waiting and check that the returned one comes back first.

@@ -6,7 +6,9 @@
  * SwitchSelectedModel event are all forwarded to the open tool. Path list entries come from a
  * small pool: Call_GetTheUselessMotionUI reuses the most recently returned entry or loads a new
  * prefab under the content area, and Call_SetTheMotionUIToUseless hides an entry and returns it to
- * the pool.
+ * the pool. While a tool is open and the pool is empty, the frame tick loads one hidden spare
+ * entry after a short wait, so that creating a path normally finds an entry ready and does not
+ * load the prefab during the click.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,16 @@
         /// 缓存池（用完后可重复使用）
         /// </summary>
         private List<MotionPathUI> _uselessMotionUIs;
+
+        /// <summary>
+        /// 缓存池为空后，预先加载备用UI之前等待的帧数
+        /// </summary>
+        private const int SPARE_UI_WAIT_FRAMES = 10;
+
+        /// <summary>
+        /// 距离预先加载备用UI还需等待的帧数
+        /// </summary>
+        private int _spareUIWaitFrames = SPARE_UI_WAIT_FRAMES;
 
         /// <summary>
         /// 运功轨迹的二级菜单
@@ -71,6 +83,9 @@
         public override void OnEnterUI(int t_btnIndex, UIItem_Base t_selfBindBtnItem) {
             base.OnEnterUI(t_btnIndex, t_selfBindBtnItem);
 
+            // Opening the tab is busy enough, so the spare entry waits its full delay again.
+            _spareUIWaitFrames = SPARE_UI_WAIT_FRAMES;
+
             // The top toolbar stays hidden while this tab is open; OnExitUI shows it again.
             _GameMainManager._UIManager._TopToolBarControl.Call_SetTheControlActive(false);
         }
@@ -80,6 +95,9 @@
 
             if(_currLeftSecondTool != null) {
                 _currLeftSecondTool.OnUpdateUI();
+
+                // Only while a tool is open, because a fresh entry is bound to the open tool.
+                PrepareTheSpareMotionUI();
             }
         }
 
@@ -131,7 +149,8 @@
 
         public MotionPathUI Call_GetTheUselessMotionUI() {
             // Pooled entries are taken from the end of the list, so the last one returned is the
-            // first one reused.
+            // first one reused. A spare only ever goes into an empty pool, so entries returned
+            // after it are still reused before it.
             if(_uselessMotionUIs.Count > 0) {
                 MotionPathUI t_ui = _uselessMotionUIs[_uselessMotionUIs.Count - 1];
                 _uselessMotionUIs.RemoveAt(_uselessMotionUIs.Count - 1);
@@ -139,7 +158,33 @@
                 return t_ui;
             }
 
-
+            // No spare is ready yet (several requests in a row), so load one right away.
+            return CreateTheMotionUI();
+        }
+
+        /// <summary>
+        /// 缓存池为空时，等待若干帧后预先加载一个隐藏的备用UI
+        /// </summary>
+        private void PrepareTheSpareMotionUI() {
+            if(_uselessMotionUIs.Count > 0) {
+                _spareUIWaitFrames = SPARE_UI_WAIT_FRAMES;
+                return;
+            }
+
+            // The wait keeps the load away from the frames right after the last entry was taken.
+            if(_spareUIWaitFrames > 0) {
+                _spareUIWaitFrames--;
+                return;
+            }
+
+            _spareUIWaitFrames = SPARE_UI_WAIT_FRAMES;
+            Call_SetTheMotionUIToUseless(CreateTheMotionUI());
+        }
+
+        /// <summary>
+        /// 加载并初始化一个新的运动路径UI
+        /// </summary>
+        private MotionPathUI CreateTheMotionUI() {
             GameObject t_obj = Singleton<ResourcesLoader>.Instance.ResourcesLoadObj<GameObject>(_pathUIPath);
             t_obj.transform.SetParent(_ContentObj);
             // A fresh entry gets a MotionPathUI component bound to the tool open now; reused
